On the reception lists, the reservation detail panel follows the arrow keys but not the larger jumps. Page Up and Page Down always show the first row's details, and Home and End do not update the panel at all. After any of these keys, the panel should show the reservation or room of the row the grid actually lands on, so staff never read the wrong guest's details.

The key handler runs before the grid moves its focus, so it predicts the target row. For Down and Up the prediction is simple: the focused row handle plus or minus one. Page Up and Page Down enter the same branch, but nothing there assigns them a target, so NewFocus keeps its starting value of 0 and the first row is loaded. Home and End are missing from the condition, so pressing them leaves the panel on whatever it showed before.

I could try to predict the page target as well, but that depends on how many rows fit on screen, the scroll position and any partly visible row. The grid already knows the answer, and copying its paging arithmetic here would be fragile. Instead I let the grid handle the key first and then read where the focus is. Posting the work with BeginInvoke does this, because the posted call runs once the current key message has been handled. The arrow keys keep their present path, since their prediction already gives the neighbouring row and I see no reason to change their timing.

Take focus on row 3 and a Page Down that the grid moves to row 20. At present NewFocus stays 0, so the panel shows row 0 while the grid highlights row 20. With the new path, the posted call finds FocusedRowHandle at 20 and loads that row. Down from row 3 still gives 4. For End, the present lines do nothing; the new ones load whichever row has the focus afterwards. If Home or End only moves between columns, the row is the same and its details are simply loaded again, which costs one redundant load but never shows wrong data.

The new loading method has to cope with both row types, because every list shares this handler. It reads the reservation from an OdaViewPredicate or a RezViewPredicate, clears the panel, and sets RezId when there is a reservation. Otherwise it sets OdaId if the row carries a room, and with neither the panel stays empty. A negative handle, such as a group row, returns before the clear, so the panel keeps its content; that matches the arrow-key comment, where -1 also returns. The method reads the focused row when it runs, not when the key arrives, so quick repeated presses each load the current position. The handler's summary and the comment about NewFocus describe the old paging behaviour and need to change too.

A test should pin down Page Down from a row in the middle of a long list, Page Up back again, and a jump to the last row, each time comparing the panel's id with the focused row. It should also cover a room row without a reservation, and confirm that Down from row 3 still loads row 4.

@@ -275,8 +275,9 @@
         #region Oda İçeri Gelen  userControle rez gönderme event..
 
         /// <summary>
-        /// The key is handled before the grid moves its focus, so the handler works out the row
-        /// that focus will move to and loads that row into the detail panel ahead of time.
+        /// The key is handled before the grid moves its focus. For Up and Down the handler works
+        /// out the row that focus will move to and loads it into the detail panel ahead of time.
+        /// For Page Up, Page Down, Home and End it waits until the grid has moved the focus.
         /// </summary>
         private void _Grid_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -286,9 +287,16 @@
             if (gridv == null)
                 return;
 
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next) {
-                // Page Up and Page Down leave this at 0, so they load row 0. Down from row 3 gives
-                // 4, and Up from row 0 gives -1, which returns at the check below.
+            if (e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                // Only the grid knows where these keys land, so the load is posted to run after it.
+                BeginInvoke(new MethodInvoker(() => OdakliSatiriGoster(gridv)));
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+                // Down from row 3 gives 4, and Up from row 0 gives -1, which returns at the check
+                // below.
                 int NewFocus = 0;
                 if (e.KeyCode == Keys.Down)
                     NewFocus = gridv.FocusedRowHandle + 1;
@@ -346,6 +354,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the row focused now into the detail panel, by reservation id if it has a Rez,
+        /// otherwise by room id. A negative row handle, such as a group row, changes nothing.
+        /// </summary>
+        private void OdakliSatiriGoster(VelrevexGridView gridv)
+        {
+            if (gridv.FocusedRowHandle < 0)
+                return;
+
+            object satir = gridv.GetFocusedRow();
+            var odaSatiri = satir as OdaViewPredicate;
+            Rez rezre = odaSatiri != null ? odaSatiri.Rez : (satir as RezViewPredicate)?.Rez;
+
+            userQuickRez.Clear();
+            if (rezre != null)
+            {
+                userQuickRez.RezId = rezre.Id;
+            }
+            else if (odaSatiri?.Oda != null)
+            {
+                userQuickRez.OdaId = odaSatiri.Oda.Id;
+            }
+        }
+
         private void GvListe_RowClick(object sender, RowClickEventArgs e)
         {
 
